Each of the eleven consolidator staff values is spelled out by hand in a private variable, in a property that only passes it through, and again in both InitData routines, SetMemberData, GetMemberData and GetData. Forgetting one of those places when a value is added, or swapping two neighbouring strings in GetData, compiles cleanly and quietly loses or misplaces staff data. Please restructure the record so that each value is stored once and copying between records is described in a single place. The public members, the blank defaults, the handling of null and the copied results must all stay as they are.

The record holds eleven values, and the present code names each of them in seven separate lists: the private variables, the property bodies, the blank InitData, the eleven-argument InitData, SetMemberData, GetMemberData and GetData. The comment at the top admits the cost, because it tells the next person to update all of these together when a field is added. The compiler helps with very little of that, since a missing assignment in a copy routine is perfectly legal.

The failure I care about is silent. If a twelfth value is added and SetMemberData is updated but GetMemberData is not, a record can take the value in but never hand it on. Nothing throws, and the target simply keeps whatever it had before. That kind of mistake tends to surface far from here, probably when someone saves a staff member and finds one value stale.

GetData has a second hazard of its own. It passes all eleven values by position to the constructor, and seven strings sit side by side from the name through consol_consolstaff_fkey_mcode. If the tel and hp arguments changed places, the code would still compile and the returned record would carry the two numbers crossed over. The constructor comment warns about exactly this and asks that the order be kept in step with the call inside GetData.

The property bodies add length without adding behaviour. Every getter returns its private variable and every setter stores the incoming value, with no check, conversion or notification. That makes the private variables a second name for the same thing, so I turn the eleven properties into auto-implemented ones and let them be the storage. The two remarks that sit on the private variables, about the key being 0 after InitData and about consol_consolstaff_nonskl having no range check, are still worth having, so they move onto the matching properties.

For copying, both directions are the same operation with the ends exchanged. SetMemberData reads from an IConsolstaff into this record, and GetMemberData reads from this record into an IConsolstaff. The record is itself an IConsolstaff, so one private static routine, CopyMembers, taking a source and a target, serves both. It assigns by property name on each side, which makes a crossed pair visible on its own line instead of hidden in a long argument list.

GetData then becomes a blank record filled by the same routine. I prefer that to keeping the positional call, because the call is precisely the place where an order mistake goes unnoticed. The cost is that the new object is set to blank values just before it is overwritten, which is a handful of assignments. The static type it returns is still IConsolstaff, and the object created is still a plain consolConsolstaff, even when GetData runs on a derived instance.

I considered reflection over the interface properties, which would remove even the remaining copy list. For eleven known values that trades a readable routine for lookup by name at run time, and it would pull in any property later added to IConsolstaff whether or not it ought to be copied. I also considered having the blank InitData call the eleven-argument overload. That overload is virtual, so a derived class overriding it would suddenly run its override on a blank reset as well. Keeping the two bodies separate avoids that difference, and the blank defaults stay easy to read.

Take a record with consol_consolstaff_pkey 7, consol_consolstaff_tel "111", consol_consolstaff_hp "222" and a null consol_consolstaff_name. Today GetData hands 7, null, "111" and "222" to the constructor in their positions, and the result holds those same values. With the new routine the fresh record starts with pkey 0 and empty strings, and then each property is overwritten, so it ends with pkey 7, a null name, "111" and "222". The null matters here: it has to replace the empty string left by InitData, and it does, because CopyMembers assigns unconditionally.

Take next a populated record with consol_consolstaff_enterstatus 2, and call SetMemberData with null. At present the null branch runs InitData, so the status becomes 0 and the strings become empty. That branch stays in SetMemberData ahead of the copy, so the outcome is identical. GetMemberData with a null target does nothing today, and its test for null also stays in front of the copy. CopyMembers itself therefore needs no null handling, and its comment says that the callers deal with it.

Copying a record onto itself is harmless under both forms, since each value is read and written back to the same property. The order of the assignments is also the same as in the present lists, from the key through to consol_consolstaff_enterstatus. If some other IConsolstaff implementation threw from a getter or setter halfway through, the target would be left with the same values already copied as it is today.

There is one subtle difference in how values are reached. The present routines touch the private variables directly, while CopyMembers goes through IConsolstaff on both sides. The properties are not virtual, so for this class that reaches the same storage. Only a derived class that declares IConsolstaff again and supplies its own version of a property would notice. I think that is improbable for a plain data record, but a search for derived classes is still worthwhile before this goes in.

Because the variables are private, no other class can be using them by name, so removing them cannot break a caller at compile time. Code that inspects private fields through reflection would see different names, which is also improbable but cheap to check. The save form creates its record with the parameterless constructor; that constructor keeps its signature and still goes through InitData, so the form gets the same zeros and empty strings. Auto-implemented properties need a C# 3 or later compiler, and I still have to confirm that the project builds with one.

The comments have to follow the code. The note at the top must stop telling people to touch both copy methods and GetData, and should name the places that really remain: the eleven-argument constructor, the two InitData routines, the properties and CopyMembers. The constructor comment must no longer refer to a call inside GetData, although its warning about the order of the InitData overload still holds.

A test should give all eleven values distinct contents, so that a crossed or missing pair cannot pass by accident, and run them through SetMemberData, GetMemberData and GetData. It should also check that changing the record returned by GetData leaves the source alone, that a null string survives a copy, that SetMemberData with null resets a populated record to zeros and empty strings, and that GetMemberData accepts null quietly. When a further value is added, that same test becomes the reminder to extend CopyMembers, and one line there then covers every copying route.

@@ -4,9 +4,9 @@
  * constructor or InitData, is filled positionally through the eleven-argument constructor or the
  * InitData overload, or is copied from another IConsolstaff by SetMemberData. GetMemberData writes
  * the values into an existing IConsolstaff, and GetData returns a new instance holding the same
- * values. Every routine handles all eleven fields, so adding a field means updating both
- * constructors that take values, both InitData overloads, both copy methods, GetData and the
- * property list together.
+ * values. The properties are the only storage, and all copying between records goes through
+ * CopyMembers. Adding a field means updating the property list, the eleven-argument constructor,
+ * both InitData overloads and CopyMembers together.
  */
 namespace ConsolDataTypes
 {
@@ -15,27 +15,6 @@
   /// </summary>
   public class consolConsolstaff : IConsolstaff
   {
-    #region Member Variables
-    /// <summary>
-    /// Is 0 after InitData; any other value comes only from a constructor argument, a setter or a
-    /// copied source.
-    /// </summary>
-    private int m_consol_consolstaff_pkey;
-    private int m_consol_consolstaff_fkey_consol;
-    private string m_consol_consolstaff_name;
-    private string m_consol_consolstaff_id;
-    private string m_consol_consolstaff_pw;
-    private string m_consol_consolstaff_tel;
-    private string m_consol_consolstaff_hp;
-    private string m_consol_consolstaff_fkey_hcode;
-    private string m_consol_consolstaff_fkey_mcode;
-    /// <summary>
-    /// Is an integer with no range check here. InitData sets it to 0 and every copy method passes
-    /// it through unchanged, as it does m_consol_consolstaff_enterstatus.
-    /// </summary>
-    private int m_consol_consolstaff_nonskl;
-    private int m_consol_consolstaff_enterstatus;
-    #endregion
     #region Constructors
 
     /// <summary>
@@ -45,8 +24,8 @@
     public consolConsolstaff() { InitData(); }
     /// <summary>
     /// Seven string parameters sit side by side, from name through fkey_mcode, so a swapped pair
-    /// compiles without error. Keep this order identical to the InitData overload and to the call
-    /// inside GetData. Null strings are kept as null, unlike the empty strings of the blank record.
+    /// compiles without error. Keep this order identical to the InitData overload.
+    /// Null strings are kept as null, unlike the empty strings of the blank record.
     /// </summary>
     public consolConsolstaff(int p_consol_consolstaff_pkey, int p_consol_consolstaff_fkey_consol, string p_consol_consolstaff_name, string p_consol_consolstaff_id, string p_consol_consolstaff_pw, string p_consol_consolstaff_tel, string p_consol_consolstaff_hp, string p_consol_consolstaff_fkey_hcode, string p_consol_consolstaff_fkey_mcode, int p_consol_consolstaff_nonskl, int p_consol_consolstaff_enterstatus)
     {
@@ -66,71 +45,35 @@
     #endregion
     #region Properties
 
-    public int consol_consolstaff_pkey
-    {
-      get { return m_consol_consolstaff_pkey; }
-      set { m_consol_consolstaff_pkey = value; }
-    }
+    /// <summary>
+    /// Is 0 after InitData; any other value comes only from a constructor argument, a setter or a
+    /// copied source.
+    /// </summary>
+    public int consol_consolstaff_pkey { get; set; }
 
-    public int consol_consolstaff_fkey_consol
-    {
-      get { return m_consol_consolstaff_fkey_consol; }
-      set { m_consol_consolstaff_fkey_consol = value; }
-    }
+    public int consol_consolstaff_fkey_consol { get; set; }
 
-    public string consol_consolstaff_name
-    {
-      get { return m_consol_consolstaff_name; }
-      set { m_consol_consolstaff_name = value; }
-    }
+    public string consol_consolstaff_name { get; set; }
 
-    public string consol_consolstaff_id
-    {
-      get { return m_consol_consolstaff_id; }
-      set { m_consol_consolstaff_id = value; }
-    }
+    public string consol_consolstaff_id { get; set; }
 
-    public string consol_consolstaff_pw
-    {
-      get { return m_consol_consolstaff_pw; }
-      set { m_consol_consolstaff_pw = value; }
-    }
+    public string consol_consolstaff_pw { get; set; }
 
-    public string consol_consolstaff_tel
-    {
-      get { return m_consol_consolstaff_tel; }
-      set { m_consol_consolstaff_tel = value; }
-    }
+    public string consol_consolstaff_tel { get; set; }
 
-    public string consol_consolstaff_hp
-    {
-      get { return m_consol_consolstaff_hp; }
-      set { m_consol_consolstaff_hp = value; }
-    }
+    public string consol_consolstaff_hp { get; set; }
 
-    public string consol_consolstaff_fkey_hcode
-    {
-      get { return m_consol_consolstaff_fkey_hcode; }
-      set { m_consol_consolstaff_fkey_hcode = value; }
-    }
+    public string consol_consolstaff_fkey_hcode { get; set; }
 
-    public string consol_consolstaff_fkey_mcode
-    {
-      get { return m_consol_consolstaff_fkey_mcode; }
-      set { m_consol_consolstaff_fkey_mcode = value; }
-    }
+    public string consol_consolstaff_fkey_mcode { get; set; }
 
-    public int consol_consolstaff_nonskl
-    {
-      get { return m_consol_consolstaff_nonskl; }
-      set { m_consol_consolstaff_nonskl = value; }
-    }
+    /// <summary>
+    /// Is an integer with no range check here. InitData sets it to 0 and every copy method passes
+    /// it through unchanged, as it does consol_consolstaff_enterstatus.
+    /// </summary>
+    public int consol_consolstaff_nonskl { get; set; }
 
-    public int consol_consolstaff_enterstatus
-    {
-      get { return m_consol_consolstaff_enterstatus; }
-      set { m_consol_consolstaff_enterstatus = value; }
-    }
+    public int consol_consolstaff_enterstatus { get; set; }
 
     #endregion
     #region Methods
@@ -141,17 +84,17 @@
     /// </summary>
     public virtual void InitData()
     {
-      m_consol_consolstaff_pkey = 0;
-      m_consol_consolstaff_fkey_consol = 0;
-      m_consol_consolstaff_name = string.Empty;
-      m_consol_consolstaff_id = string.Empty;
-      m_consol_consolstaff_pw = string.Empty;
-      m_consol_consolstaff_tel = string.Empty;
-      m_consol_consolstaff_hp = string.Empty;
-      m_consol_consolstaff_fkey_hcode = string.Empty;
-      m_consol_consolstaff_fkey_mcode = string.Empty;
-      m_consol_consolstaff_nonskl = 0;
-      m_consol_consolstaff_enterstatus = 0;
+      consol_consolstaff_pkey = 0;
+      consol_consolstaff_fkey_consol = 0;
+      consol_consolstaff_name = string.Empty;
+      consol_consolstaff_id = string.Empty;
+      consol_consolstaff_pw = string.Empty;
+      consol_consolstaff_tel = string.Empty;
+      consol_consolstaff_hp = string.Empty;
+      consol_consolstaff_fkey_hcode = string.Empty;
+      consol_consolstaff_fkey_mcode = string.Empty;
+      consol_consolstaff_nonskl = 0;
+      consol_consolstaff_enterstatus = 0;
     }
 
     /// <summary>
@@ -160,17 +103,17 @@
     /// </summary>
     public virtual void InitData(int p_consol_consolstaff_pkey, int p_consol_consolstaff_fkey_consol, string p_consol_consolstaff_name, string p_consol_consolstaff_id, string p_consol_consolstaff_pw, string p_consol_consolstaff_tel, string p_consol_consolstaff_hp, string p_consol_consolstaff_fkey_hcode, string p_consol_consolstaff_fkey_mcode, int p_consol_consolstaff_nonskl, int p_consol_consolstaff_enterstatus)
     {
-      m_consol_consolstaff_pkey = p_consol_consolstaff_pkey;
-      m_consol_consolstaff_fkey_consol = p_consol_consolstaff_fkey_consol;
-      m_consol_consolstaff_name = p_consol_consolstaff_name;
-      m_consol_consolstaff_id = p_consol_consolstaff_id;
-      m_consol_consolstaff_pw = p_consol_consolstaff_pw;
-      m_consol_consolstaff_tel = p_consol_consolstaff_tel;
-      m_consol_consolstaff_hp = p_consol_consolstaff_hp;
-      m_consol_consolstaff_fkey_hcode = p_consol_consolstaff_fkey_hcode;
-      m_consol_consolstaff_fkey_mcode = p_consol_consolstaff_fkey_mcode;
-      m_consol_consolstaff_nonskl = p_consol_consolstaff_nonskl;
-      m_consol_consolstaff_enterstatus = p_consol_consolstaff_enterstatus;
+      consol_consolstaff_pkey = p_consol_consolstaff_pkey;
+      consol_consolstaff_fkey_consol = p_consol_consolstaff_fkey_consol;
+      consol_consolstaff_name = p_consol_consolstaff_name;
+      consol_consolstaff_id = p_consol_consolstaff_id;
+      consol_consolstaff_pw = p_consol_consolstaff_pw;
+      consol_consolstaff_tel = p_consol_consolstaff_tel;
+      consol_consolstaff_hp = p_consol_consolstaff_hp;
+      consol_consolstaff_fkey_hcode = p_consol_consolstaff_fkey_hcode;
+      consol_consolstaff_fkey_mcode = p_consol_consolstaff_fkey_mcode;
+      consol_consolstaff_nonskl = p_consol_consolstaff_nonskl;
+      consol_consolstaff_enterstatus = p_consol_consolstaff_enterstatus;
     }
 
     /// <summary>
@@ -180,20 +123,7 @@
     public virtual void SetMemberData(IConsolstaff iData)
     {
       if (iData == null) InitData();
-      else
-      {
-        m_consol_consolstaff_pkey = iData.consol_consolstaff_pkey;
-        m_consol_consolstaff_fkey_consol = iData.consol_consolstaff_fkey_consol;
-        m_consol_consolstaff_name = iData.consol_consolstaff_name;
-        m_consol_consolstaff_id = iData.consol_consolstaff_id;
-        m_consol_consolstaff_pw = iData.consol_consolstaff_pw;
-        m_consol_consolstaff_tel = iData.consol_consolstaff_tel;
-        m_consol_consolstaff_hp = iData.consol_consolstaff_hp;
-        m_consol_consolstaff_fkey_hcode = iData.consol_consolstaff_fkey_hcode;
-        m_consol_consolstaff_fkey_mcode = iData.consol_consolstaff_fkey_mcode;
-        m_consol_consolstaff_nonskl = iData.consol_consolstaff_nonskl;
-        m_consol_consolstaff_enterstatus = iData.consol_consolstaff_enterstatus;
-      }
+      else CopyMembers(iData, this);
     }
 
     /// <summary>
@@ -202,20 +132,7 @@
     /// </summary>
     public virtual void GetMemberData(IConsolstaff iData)
     {
-      if (iData != null)
-      {
-        iData.consol_consolstaff_pkey = m_consol_consolstaff_pkey;
-        iData.consol_consolstaff_fkey_consol = m_consol_consolstaff_fkey_consol;
-        iData.consol_consolstaff_name = m_consol_consolstaff_name;
-        iData.consol_consolstaff_id = m_consol_consolstaff_id;
-        iData.consol_consolstaff_pw = m_consol_consolstaff_pw;
-        iData.consol_consolstaff_tel = m_consol_consolstaff_tel;
-        iData.consol_consolstaff_hp = m_consol_consolstaff_hp;
-        iData.consol_consolstaff_fkey_hcode = m_consol_consolstaff_fkey_hcode;
-        iData.consol_consolstaff_fkey_mcode = m_consol_consolstaff_fkey_mcode;
-        iData.consol_consolstaff_nonskl = m_consol_consolstaff_nonskl;
-        iData.consol_consolstaff_enterstatus = m_consol_consolstaff_enterstatus;
-      }
+      if (iData != null) CopyMembers(this, iData);
     }
 
     /// <summary>
@@ -224,19 +141,28 @@
     /// </summary>
     public virtual IConsolstaff GetData()
     {
-      IConsolstaff a = new consolConsolstaff(
-        m_consol_consolstaff_pkey,
-        m_consol_consolstaff_fkey_consol,
-        m_consol_consolstaff_name,
-        m_consol_consolstaff_id,
-        m_consol_consolstaff_pw,
-        m_consol_consolstaff_tel,
-        m_consol_consolstaff_hp,
-        m_consol_consolstaff_fkey_hcode,
-        m_consol_consolstaff_fkey_mcode,
-        m_consol_consolstaff_nonskl,
-        m_consol_consolstaff_enterstatus);
+      IConsolstaff a = new consolConsolstaff();
+      CopyMembers(this, a);
       return a;
+    }
+
+    /// <summary>
+    /// Is the one list of members that a copy carries over, whichever direction it runs. Values are
+    /// assigned unconditionally, null strings included. Callers deal with null records beforehand.
+    /// </summary>
+    private static void CopyMembers(IConsolstaff source, IConsolstaff target)
+    {
+      target.consol_consolstaff_pkey = source.consol_consolstaff_pkey;
+      target.consol_consolstaff_fkey_consol = source.consol_consolstaff_fkey_consol;
+      target.consol_consolstaff_name = source.consol_consolstaff_name;
+      target.consol_consolstaff_id = source.consol_consolstaff_id;
+      target.consol_consolstaff_pw = source.consol_consolstaff_pw;
+      target.consol_consolstaff_tel = source.consol_consolstaff_tel;
+      target.consol_consolstaff_hp = source.consol_consolstaff_hp;
+      target.consol_consolstaff_fkey_hcode = source.consol_consolstaff_fkey_hcode;
+      target.consol_consolstaff_fkey_mcode = source.consol_consolstaff_fkey_mcode;
+      target.consol_consolstaff_nonskl = source.consol_consolstaff_nonskl;
+      target.consol_consolstaff_enterstatus = source.consol_consolstaff_enterstatus;
     }
     #endregion
   }
